Setting overrides for a workspace can only be written one at a time. Staff who change several on one form therefore need a separate save for each, and every caller has to work out for itself what happens when one in the middle is refused. Let a caller submit a set of overrides for one workspace in one go, mixing values to set and overrides to clear, and get an answer per setting, so that one refusal neither hides nor blocks the rest. A set that names the same setting twice should be rejected before anything is written. Single saves must work as they do now.

Today SetSettingAsync takes one code, one value and one clear flag for a tenant, and turns them into one gateway call that comes back as one ActionResult. That suits a single toggle, but not a form where someone adjusts several overrides for the same workspace. Such a caller has to write its own loop, and in that loop it has to decide whether a refused setting stops the others and how to tie each result back to its code. Those decisions belong beside the single write, where they are made once.

The obvious alternative is a real batch call over the gateway, with the whole list as one argument. The method name and the argument array in CallAsync look like a contract with the Ops process, so a new name there would probably fail until Ops gains a matching method. I compose the batch here instead, from the existing SetSettingAsync, so every write goes out under the name and with the argument order already in use. The price is one round trip per setting, which I accept for a form's worth of changes. The comment at the top says how a batch travels, so that nobody goes looking for a counterpart in Ops.

The calls run one after another and not through Task.WhenAll. The order of the writes then matches the order of the list, the results line up with the input without further work, and the gateway is not hit by a burst from one form. I also don't know whether Ops copes well with concurrent writes to the same workspace, so sequential is the cautious choice. A returned refusal does not end the loop: it is stored with its code and the next setting is tried. I don't inspect the ActionResult at all; telling success from refusal stays with the caller, as it does for a single save.

Take a batch for one tenant holding "max_users" with value "25" and clear false, then "theme" with value null and clear true. Under the present lines the caller makes two calls to SetSettingAsync and keeps two loose results. With SetSettingsAsync it makes one call, the gateway still receives [tenantId, "max_users", "25", false] followed by [tenantId, "theme", null, true], and the caller gets two SettingOutcome entries in that order. If the first is refused, the second is still sent and both answers come back.

A repeated code needs a decision. If "theme" appears once with "dark" and once as a clear, sending both would leave whichever came last and report two results for one setting, which is almost certainly a mistake in the form. RepeatedCode looks for this before the first write, and the method throws an ArgumentException naming the code, so nothing is half done. The comparison is ordinal, because I have no ground here for treating "Theme" and "theme" as the same setting; whether Ops does so still has to be checked. An empty list makes no calls and gives an empty result.

The batch is not atomic, and the doc comment has to say so. If the gateway throws or the token is cancelled at the third setting, the exception reaches the caller, the first two writes stand, and their outcomes are not returned. Catching the exception and inventing an ActionResult for it would blur a refusal with a broken connection, so I let it through; the caller should reload the overrides after such a failure. SettingChange and SettingOutcome are nested in the class, since they describe only this method's input and output and that avoids clashing with any type of the same name elsewhere.

Tests with a fake IOpsGateway should pin the method name and arguments of each call, their order, and that a refusal in the first place still lets the second go out. One more should pass a repeated code and assert both the ArgumentException and that the fake received no call. A last one should have the fake throw on the second call and assert that the exception surfaces and no third call follows. CanEditTenantSettings keeps its three roles and remains the question to ask before a batch, just as before a single save.

@@ -8,7 +8,9 @@
 // Add-ons and tenant settings, served by the Ops process and called over the
 // internal gateway: the add-on catalogue, the add-on attach /
 // raise with its quote, change requests, and the tenant OVERRIDES
-// of the settings catalogue.
+// of the settings catalogue, one at a time or several in one go.
+// A batch of overrides goes out as single SetSettingAsync calls,
+// so Ops needs no batch method of its own.
 /// <summary>Admin add-ons and tenant-settings service, over the internal gateway.</summary>
 public sealed class ServicesAdmin(IOpsGateway gw)
 {
@@ -21,6 +23,12 @@
     /// <summary>Who may write a workspace's settings overrides.</summary>
     public static bool CanEditTenantSettings(string? role) =>
         role is "superadmin" or "support" or "sales";
+
+    /// <summary>One override in a batch: the value to set, or a clear.</summary>
+    public sealed record SettingChange(string Code, string? Value, bool Clear);
+
+    /// <summary>What became of one override in a batch.</summary>
+    public sealed record SettingOutcome(string Code, ActionResult Result);
 
     /// <summary>A product's add-ons and setting definitions, for the catalogue editors.</summary>
     public Task<ProductServices> ProductAsync(short productId, CancellationToken ct) =>
@@ -58,9 +66,40 @@
     public Task<ActionResult> SetSettingAsync(StaffActor actor, Guid tenantId, string code, string? value, bool clear, CancellationToken ct = default) =>
         gw.CallAsync<ActionResult>("ServicesAdmin." + nameof(SetSettingAsync), true, [tenantId, code, value, clear], ct);
 
+    /// <summary>
+    /// Set or clear several overrides of one workspace, in the order given, with an outcome for each.
+    /// A refused override does not stop the rest. Not atomic: if a call throws, the earlier writes stand.
+    /// </summary>
+    /// <exception cref="ArgumentException">A setting is named more than once; nothing is written.</exception>
+    public async Task<IReadOnlyList<SettingOutcome>> SetSettingsAsync(
+        StaffActor actor, Guid tenantId, IReadOnlyList<SettingChange> changes, CancellationToken ct = default)
+    {
+        if (RepeatedCode(changes) is { } repeated)
+            throw new ArgumentException($"Setting '{repeated}' is in the batch more than once.", nameof(changes));
+
+        var outcomes = new List<SettingOutcome>(changes.Count);
+        foreach (var change in changes)
+        {
+            var result = await SetSettingAsync(actor, tenantId, change.Code, change.Value, change.Clear, ct);
+            outcomes.Add(new SettingOutcome(change.Code, result));
+        }
+        return outcomes;
+    }
+
     /// <summary>Save a setting definition (it is what every override is judged against).</summary>
     public Task<(ActionResult Result, Dictionary<string, string>? FieldErrors)> SaveSettingAsync(
         StaffActor actor, short productId, int? settingId, SettingForm form, CancellationToken ct = default) =>
         gw.CallAsync<(ActionResult Result, Dictionary<string, string>? FieldErrors)>(
             "ServicesAdmin." + nameof(SaveSettingAsync), true, [productId, settingId, form], ct);
+
+    // The first code a batch names twice, or null when each is named once.
+    private static string? RepeatedCode(IReadOnlyList<SettingChange> changes)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var change in changes)
+        {
+            if (!seen.Add(change.Code)) return change.Code;
+        }
+        return null;
+    }
 }
